When filling in a long board in the circuit editor, there is no quick way to reach a circuit that still has nothing entered. The overflow menu only inserts, copies, deletes or adds an observation, so the user has to hunt for blank ways. Please let the menu take the user to the next empty circuit, and say so when there is no other empty one.

The overflow menu offers "Insert Above", "Insert Below", "Copy" and "Delete", with an observation entry added for some certificates. None of these helps someone working through a schedule who wants the next way that is still blank. They can only move around the board and look at each circuit in turn. The page already has a test for whether a circuit has any text in its reference, design, protective device, RCD or test result fields, so what is missing is only a way to navigate by it.

I add a "Next Empty Circuit" entry directly after "Copy", so "Delete" stays last and the comment about the observation entry coming after Copy stays true. The search starts below the current circuit and wraps round to the top. Always taking the first blank from the top would be simpler, but it would pull the user back to a way they had skipped on purpose every time they asked. Leaving the entry out when nothing is blank is another option, but then the user could not tell a finished board from a missing feature, so a short message is clearer.

Take a board of five circuits with blanks at index 1 and index 4, and the editor on index 3. Today the menu has no entry that leads to either blank. With the new entry, the first offset gives (3 + 1) % 5 = 4, which is blank, so the editor moves there. Asked again from index 4, the search tries index 0, finds data, then tries index 1 and stops there. If all the other circuits are filled, the loop ends after four steps and the message appears, with the selection unchanged.

The offset stops short of the circuit count, so the current circuit is never its own answer, even when it is blank. On a board with one circuit the loop does not run at all and the message is shown, which is why its wording speaks of other empty circuits. A circuit that has only a reference counts as filled, because the reference is among the fields checked. That matches how the page already judges emptiness, and I prefer one meaning of empty to two. The move follows the order the header comment describes: save the current circuit, change the selection, then refresh the name list and the previous, next and add buttons. The last step matters because the target may be the first or last in the list.

The header comment lists what the menu can do, so it gains the new action. The pages that open this editor pass a selected index and a board, and nothing about that changes. A test should pin down the wrap from the last circuit to an earlier blank, the choice of a later blank over an earlier one, and the message with no change of selection when only the current circuit is blank.

@@ -3,7 +3,8 @@
  * its board in one view model that the page binds to. The buttons, circuit picker and overflow
  * menu all work the same way: save the current circuit, change the board's circuit list or the
  * selected circuit, then refresh the picker's name list and the previous, next and add buttons.
- * The menu can insert, copy, delete or add an observation, and copying can make a new circuit or
+ * The menu can insert, copy, delete, add an observation or move to the next empty circuit, and
+ * copying can make a new circuit or
  * overwrite another one. CheckPreviousNext must run after every change of selection, because the
  * buttons it shows or hides depend on where the circuit sits in the list.
  */
@@ -55,6 +56,7 @@
             "Insert Above",
             "Insert Below",
             "Copy",
+            "Next Empty Circuit",
             "Delete"
         };
         // Observations belong to an EICR, so only an EICR's editor offers one, after Copy.
@@ -182,7 +184,34 @@
             case "Delete":
                 DeleteCircuit();
                 break;
-        }
+
+            case "Next Empty Circuit":
+                await GoToNextEmptyCircuit(circuitIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the editor to the next circuit that has no data. The search starts below the given
+    /// index and wraps round to the top of the board.
+    /// </summary>
+    private async Task GoToNextEmptyCircuit(int circuitIndex)
+    {
+        int count = Model.Board.circuits.Count;
+        // The offset stops before count, so the circuit being edited is never its own result.
+        for (int offset = 1; offset < count; offset++)
+        {
+            circuit candidate = Model.Board.circuits[(circuitIndex + offset) % count];
+            if (!CircuitHasData(candidate))
+            {
+                Model.Circuit.Save(true, true);
+                Model.Circuit = candidate;
+                Model.Board.UpdateCircuitStringList();
+                CheckPreviousNext();
+                return;
+            }
+        }
+        await App.Instance.DisplayAlert("No Empty Circuits", "There are no other empty circuits on this board.", "OK");
     }
 
     /// <summary>
